Survey rows with status New can still show a modified date and an editor: a meaningless year-one date when the instance was never modified, or leftover text after the instance is removed. A New row should have neither, so the list does not contradict itself.

The status rules treat two situations as New: no instance at all, and an instance whose Modified equals DateTimeOffset.MinValue. The block that fills in the date and editor asks a different question, only whether SurveyInstance is non-null. The two conditions disagree, and the row shows it. An instance with Modified at MinValue is labelled New and still goes through the localizer, so its date text comes from 1 January 0001. An instance set back to null is labelled New and keeps whatever text the previous call left, which the present comment openly admits.

I want the display text to follow the status that has just been decided, so the block branches on SurveyInstanceStatus being New. Repeating the null and MinValue tests would also work, but it would leave two copies of the rule that could drift apart again. Merely adding the MinValue test to the existing condition would cure the year-one date but not the leftover text, so the New case has to clear both values actively. I use null for that because a row built without an instance already has unset text, and New rows should all look the same.

Take an instance modified on 5 March 2024 that is then replaced by null, followed by another update call. Today the status turns to New while the March date and its editor remain; afterwards both are null. With a non-null instance whose Modified is MinValue, today's date is derived from year one; afterwards both texts are null and no localizer is fetched. This holds even when Completed has a value, since the rules call that New as well. If such an instance carries a real last editor, that name no longer appears, which is right for something never modified.

Active and Complete rows still enter the same block, which is safe because neither status can arise with a null instance. The module content view model assigns a new instance and then calls the update method, so that sequence keeps working. Tests should pin the null-after-started case, the MinValue case with and without Completed, and an Active row that still gets its date and editor. The method's summary should state the rule too.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Status rules: a missing instance or a Modified of MinValue is New, even if
         /// Completed is set. A Completed later than MinValue is Complete. Anything else is
-        /// Active.
+        /// Active. A New row carries no modified date and no editor: both are set to null, also
+        /// when an earlier call had filled them in.
         /// </summary>
         public void UpdateSurveyInstanceDisplayValues()
         {
@@ -86,9 +87,15 @@
                 else
                     SurveyInstanceStatus = AssessmentSurveyInstanceStatus.Active;
 
-            // Date and editor text are set only when an instance exists. If the instance is set
-            // back to null, the previous text is kept rather than cleared.
-            if(SurveyInstance != null)
+            // Date and editor text follow the status. A New row has never been modified, so both
+            // are cleared, which also drops the text of an instance that was set back to null.
+            // Any other status implies that an instance exists.
+            if (SurveyInstanceStatus == AssessmentSurveyInstanceStatus.New)
+            {
+                ModifiedDate = null;
+                ModifiedBy = null;
+            }
+            else
             {
                 var dateTimeLocalizer = DependencyService.Get<IDateTimeLocalization>();
                 // Modified is taken as UTC, passed to the platform date-time localizer, and then
